The server-to-Outlook tests can pass while the seeded weekly series has been damaged. After the first pull the series is checked once. The update and delete steps then only look at the single booking, so a sync that rewrites the series, drops its moved occurrence or deletes it along with the booking goes unnoticed.

The recurrence checks also read the pattern of whatever item they find. An appointment that arrived without its recurrence then looks like a default weekly series.

Every step should confirm that the series is still a real, intact recurrence, and the tests should report a lost recurrence as exactly that.

The first test pulls two seeded bookings: the single appointment of the first patient and a weekly series for the second one, which has one moved occurrence. Right after the first pull it checks the series thoroughly. It confirms the recurrence type, the Wednesday mask, six occurrences, the series start, and one exception with its original slot, new start and body. After that the test sends a PUT for lanveria-1001 and later a DELETE. Each of these steps is followed only by checks on the single booking and the item count, and in the delete case by the sync token alone.

That leaves the part of the sync most likely to go wrong without any checks. A change to one booking makes the worker walk the changed records, and any handling that rewrites or re-adds the series would probably lose the moved occurrence or shift its times. The present checks after the update are that the renamed single booking starts at 10:00 and that Praxis still holds two items. A series that was re-created as a plain six-Wednesday recurrence, without the exception, still counts as one item, so the test passes.

The delete step has the same gap. It waits until "Anna Schmitt, 0341 123456" is gone and then compares the token with "7". If the worker removed every appointment it knew instead of the one with the deleted id, the wait still ends and the token still reads 7. Nothing looks at the series afterwards.

The second weakness is in how the series is read. The wait condition of the first run calls GetRecurrencePattern on whatever item carries the series subject, and the Pattern helper does the same with the item it finds by GUID. In Outlook, calling GetRecurrencePattern on an appointment that is not recurring does not fail. It gives the item a default weekly pattern. A series that arrived as a plain appointment therefore does not show up as "no recurrence". It shows up as a weekly pattern with wrong numbers, and the failure message points at Interval or DayOfWeekMask instead of the real cause.

Take the "d" case. AddAppointment gets "FREQ=DAILY;COUNT=5;INTERVAL=2". Suppose it saved the item without applying the rule. Today the helper reads a default pattern and the array comparison fails on olRecursWeekly against olRecursDaily. With the change the helper stops first and reports that "Serie d" was created without a recurrence. The hourly case is sharper still. Its comment says no item is created. If an item were created anyway, today the test would fail on Assert.Null with a made-up weekly pattern. The new helper names the real fault instead.

I want one place that states what the seeded series must look like, and every step should call it. I will move the existing series checks out of the first test into a private static helper, AssertSeedSeries, next to Utc. It looks the series up by its subject, requires it to exist and to be IsRecurring, and then makes the same checks as before. The helper is a private static void method, private static like the rest of the file's helpers, it uses xunit asserts throughout, and it keeps the existing comments with the checks they describe.

Moving the checks into a helper is better than repeating the block three times inline. The series has to be fetched again after each worker run anyway, because the earlier COM object may no longer reflect what the worker saved. A helper that finds the series itself rules out checking a stale object by mistake.

While the checks are in one place I also pin the end of the series and the occurrences around the moved one. Six Wednesdays from 13 January 2027 are the 13th, 20th and 27th of January and the 3rd, 10th and 17th of February. So PatternEndDate must be the local date of Utc(2, 17, 14), compared by date in the same way the workdays case already compares PatternEndDate. GetOccurrence at Utc(1, 27, 14) and Utc(2, 17, 14) must return items starting at exactly those times. These checks catch a sync that moves the whole series when it should move only one occurrence. I leave out the 20 January slot, because Outlook does not return an occurrence there once it has been moved. The helper also asserts that the exception is not Deleted before it reads its AppointmentItem. A deleted exception should fail with a clear message, not with a COM error on property access.

The wait condition of the first run checks IsRecurring before it reads the pattern. It binds the found item with a type pattern so the lookup happens once per poll. The condition now says what it waits for: a recurring series with one exception. It no longer reads the pattern of a plain item on every poll. It ends exactly when it ended before for a correct sync, so no timing changes.

After the update I call the helper once Praxis is confirmed to hold two items. After the delete I add two checks: Praxis must hold exactly one item, and the helper must pass again. The existing token check for "7" stays as it is.

The Pattern helper keeps its contract for the case it documents. If Items.Find returns nothing, it returns null, which the hourly case relies on. If an item exists, it must be recurring before its pattern is returned. The summary comment is updated to say that a plain item fails the test and does not return a pattern. The other recurrence cases keep their expectations unchanged. A correct AddAppointment always produces a recurring item for them, so they pass exactly as before.

One edge case is time zones. All series times are built through Utc, which converts to local time, and the end date uses Date of that local value. The checks therefore hold in any zone where 14:00 UTC falls on the same calendar day. The existing first-pull checks already assume this.

With these changes the tests pin down several things. The series survives a change and a delete of another booking with its recurrence, end date, unmoved occurrences and moved exception intact. The delete removes exactly one item. An appointment that reaches Outlook without its rule is reported as a lost recurrence, not as a wrong pattern.

@@ -29,6 +29,36 @@
             return new DateTime(2027, month, day, hour, 0, 0, DateTimeKind.Utc).ToLocalTime();
         }
 
+        /// <summary>
+        /// Checks the seeded weekly series as it must look after every sync step: a recurring item
+        /// of six Wednesdays from the local time of 14:00 UTC on 13 January to 17 February, whose
+        /// 20 January occurrence is moved to 16:00 local while the other occurrences keep their
+        /// slot.
+        /// </summary>
+        private static void AssertSeedSeries()
+        {
+            AppointmentItem series = Find(Praxis, "Jonas Weber, 0341 654321");
+            Assert.NotNull(series);
+            // GetRecurrencePattern gives a plain appointment a default weekly pattern, so the item
+            // has to be recurring already before its pattern says anything about the sync.
+            Assert.True(series.IsRecurring, "The seeded series is no longer recurring.");
+            RecurrencePattern pattern = series.GetRecurrencePattern();
+            // The weekly series runs six Wednesdays, starting at the local time of 14:00 UTC on 13
+            // January.
+            Assert.Equal(new object[] { OlRecurrenceType.olRecursWeekly, OlDaysOfWeek.olWednesday, 6, Utc(1, 13, 14) }, new object[] { pattern.RecurrenceType, pattern.DayOfWeekMask, pattern.Occurrences, series.Start });
+            Assert.Equal(Utc(2, 17, 14).Date, pattern.PatternEndDate);
+            // The occurrences around the moved one still start at the series time.
+            Assert.Equal(Utc(1, 27, 14), pattern.GetOccurrence(Utc(1, 27, 14)).Start);
+            Assert.Equal(Utc(2, 17, 14), pattern.GetOccurrence(Utc(2, 17, 14)).Start);
+            Microsoft.Office.Interop.Outlook.Exception moved = pattern.Exceptions.Cast<Microsoft.Office.Interop.Outlook.Exception>().Single();
+            // OriginalDate is the occurrence's slot in the series; the exception itself now starts
+            // at 16:00 local.
+            Assert.Equal(Utc(1, 20, 14), moved.OriginalDate);
+            Assert.False(moved.Deleted);
+            Assert.Equal(new DateTime(2027, 1, 20, 16, 0, 0), moved.AppointmentItem.Start);
+            Assert.EndsWith("Physiotherapie (verschoben)", moved.AppointmentItem.Body);
+        }
+
         [Fact]
         public void TheWorkerPullsTheBookingsAndTheChangesMadeOnTheServicesSide()
         {
@@ -36,24 +66,14 @@
 
             // Waits until both seeded bookings exist and the series carries its one moved
             // occurrence.
-            RunWorker(() => Find(Praxis, "Anna Schmidt, 0341 123456") != null && Find(Praxis, "Jonas Weber, 0341 654321")?.GetRecurrencePattern().Exceptions.Count == 1);
+            RunWorker(() => Find(Praxis, "Anna Schmidt, 0341 123456") != null && Find(Praxis, "Jonas Weber, 0341 654321") is AppointmentItem weber && weber.IsRecurring && weber.GetRecurrencePattern().Exceptions.Count == 1);
 
             AppointmentItem single = Find(Praxis, "Anna Schmidt, 0341 123456");
             Assert.Equal("lanveria-1001", single.ItemProperties["GUID"].Value);
             Assert.Equal(new DateTime(2027, 1, 11, 9, 0, 0), single.Start);
             Assert.Equal(new DateTime(2027, 1, 11, 9, 30, 0), single.End);
             Assert.Equal(string.Join(Environment.NewLine, "Frau Anna Schmidt", "Telefon: 0341 123456", "E-Mail: anna.schmidt@example.org", "Hauptstraße 5, 04109 Leipzig", "Erstuntersuchung"), single.Body);
-            AppointmentItem series = Find(Praxis, "Jonas Weber, 0341 654321");
-            RecurrencePattern pattern = series.GetRecurrencePattern();
-            // The weekly series runs six Wednesdays, starting at the local time of 14:00 UTC on 13
-            // January.
-            Assert.Equal(new object[] { OlRecurrenceType.olRecursWeekly, OlDaysOfWeek.olWednesday, 6, Utc(1, 13, 14) }, new object[] { pattern.RecurrenceType, pattern.DayOfWeekMask, pattern.Occurrences, series.Start });
-            Microsoft.Office.Interop.Outlook.Exception moved = pattern.Exceptions.Cast<Microsoft.Office.Interop.Outlook.Exception>().Single();
-            // OriginalDate is the occurrence's slot in the series; the exception itself now starts
-            // at 16:00 local.
-            Assert.Equal(Utc(1, 20, 14), moved.OriginalDate);
-            Assert.Equal(new DateTime(2027, 1, 20, 16, 0, 0), moved.AppointmentItem.Start);
-            Assert.EndsWith("Physiotherapie (verschoben)", moved.AppointmentItem.Body);
+            AssertSeedSeries();
             Assert.Equal(0, Labor.Items.Count);
             // The stored sync token is 5 after the first pull; the later update and delete raise
             // it to 7.
@@ -65,10 +85,16 @@
             // There are still two items: the changed booking updated the existing appointment
             // instead of adding another one.
             Assert.Equal(2, Praxis.Items.Count);
+            // Changing the single booking leaves the series, its end and its moved occurrence as
+            // they were.
+            AssertSeedSeries();
 
             Request("DELETE", "api/appointmentsync", new NameValueCollection { { "appointmentid", "lanveria-1001" } });
             RunWorker(() => Find(Praxis, "Anna Schmitt, 0341 123456") == null);
             Assert.Equal("7", AddIn.Read("synctoken"));
+            // Only the deleted booking is gone; the series stays complete.
+            Assert.Equal(1, Praxis.Items.Count);
+            AssertSeedSeries();
         }
 
         [Fact]
@@ -113,7 +139,11 @@
             Assert.Equal(expected, ThisAddIn.ReplaceAppointmentPlaceholders(template, booking));
         }
 
-        /// <summary>Hands a series from the service to AddAppointment, as the worker does; the pattern it got, or null.</summary>
+        /// <summary>
+        /// Hands a series from the service to AddAppointment, as the worker does; the pattern it
+        /// got, or null when no item was created. An item created without a recurrence fails the
+        /// test instead of yielding a pattern.
+        /// </summary>
         private static RecurrencePattern Pattern(string id, string rule)
         {
             lanveRiaAppointments booking = new lanveRiaAppointments
@@ -124,7 +154,14 @@
             Outlook_.AddAppointment("Body", "Serie " + id, booking, false);
             // Items.Find filters on the GUID user property, which holds the booking's ExternalID.
             AppointmentItem item = (AppointmentItem)Praxis.Items.Find("[GUID]='" + id + "'");
-            return item == null ? null : item.GetRecurrencePattern();
+            if (item == null)
+            {
+                return null;
+            }
+            // Reading the pattern of a plain appointment would give it a default weekly pattern and
+            // hide that the rule was dropped, so the item has to be recurring already.
+            Assert.True(item.IsRecurring, "Serie " + id + " was created without a recurrence.");
+            return item.GetRecurrencePattern();
         }
 
         [Fact]
